The filtered customer category lookups that sort their results can only sort ascending. A caller who wants the highest ID or the last description first has to reverse the list afterwards. Let callers ask for descending order on both sorted lookups, the plain equality one and the one that takes a comparison operator. Existing calls must keep returning rows in ascending order.

Both sorted SelectBy overloads end their SQL with ORDER BY followed by the name of sortField, and nothing comes after it. With no direction in the statement, the server falls back to ascending. The signatures give the caller no way to say otherwise, so the only route to a descending list today is to fetch it ascending and turn it round in memory. The database can do this itself if the statement says so.

I add one overload beside each sorted method, with a trailing bool named descending. The query body moves into that longer form, and the shorter form calls it with false. That way each SQL string is still built in one place. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and assemblies built against the present ones would need recompiling. A string direction in the manner of operatorType is also possible, but it would need its own checking, whereas there are only two directions and a bool covers both. I also keep the equality form separate from the operator form and do not route it through CheckOperator, because how that method treats an equals sign would have to be checked first.

Take a filter on CustomerType with the value 3, sorted by Description. Today the statement ends in "WHERE CustomerType = @value ORDER BY Description", and categories described as Alpha, Beta and Gamma come back in that order. With descending set to false the text is exactly the same, character for character. With true it ends in "ORDER BY Description DESC" and the rows arrive as Gamma, Beta, Alpha. The operator form behaves alike: whatever CheckOperator returns still sits before @value, and only the tail after the sort column differs.

Overload resolution deserves a look, since SelectBy is heavily overloaded. The new equality form takes four arguments, as the present operator form does, but the last one is a bool in the first and a CustomerCategoryFields in the second. Neither type converts implicitly to the other, so a call written for one cannot bind to the other. Inside the short forms, passing the literal false therefore picks the new method and cannot recurse. Rows that tie on the sort column have no defined order among themselves in either direction, so a descending result is not guaranteed to be the exact mirror of the ascending one. Rows with a null in the sort column move from the start to the end on SQL Server.

A test should pin down three things for each of the two lookups: the existing form still returns ascending order, false gives the same order as that form, and true gives the opposite order on distinct sort values. It is worth using a filter that excludes at least one row, so that the test also shows the condition still applies when DESC is present. The summaries on the short forms stay true, because they still produce a statement with no direction in it.

@@ -180,11 +180,21 @@
 		/// </summary>
 		public static List<CustomerCategory> SelectBy(CustomerCategoryFields fieldName, object value, CustomerCategoryFields sortField)
 		{
-			List<CustomerCategory> customerCategorys = new List<CustomerCategory>();
-
-            using (IDbConnection cn = DataConnection.Connection())
-            {
-                string cmdText = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value ORDER BY " + sortField.ToString();
+			return SelectBy(fieldName, value, sortField, false);
+		}
+
+		/// <summary>
+		/// Applies an equality filter and sorts on the sortField column name in the direction the
+		/// caller chooses: DESC is appended when descending is true, otherwise no direction is
+		/// given and the server sorts ascending.
+		/// </summary>
+		public static List<CustomerCategory> SelectBy(CustomerCategoryFields fieldName, object value, CustomerCategoryFields sortField, bool descending)
+		{
+			List<CustomerCategory> customerCategorys = new List<CustomerCategory>();
+
+            using (IDbConnection cn = DataConnection.Connection())
+            {
+                string cmdText = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value ORDER BY " + sortField.ToString() + (descending ? " DESC" : "");
                 IDbCommand cm = DataConnection.Command(cn, cmdText);
                 AddParameter(cm, "@value", value);
                 cn.Open();
@@ -200,11 +210,20 @@
 		/// </summary>
 		public static List<CustomerCategory> SelectBy(CustomerCategoryFields fieldName, string operatorType, object value, CustomerCategoryFields sortField)
 		{
-			List<CustomerCategory> customerCategorys = new List<CustomerCategory>();
-
-            using (IDbConnection cn = DataConnection.Connection())
-            {
-                string cmdText = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField.ToString();
+			return SelectBy(fieldName, operatorType, value, sortField, false);
+		}
+
+		/// <summary>
+		/// Combines the CheckOperator comparison with a sort on sortField, descending when the
+		/// flag is true and ascending otherwise.
+		/// </summary>
+		public static List<CustomerCategory> SelectBy(CustomerCategoryFields fieldName, string operatorType, object value, CustomerCategoryFields sortField, bool descending)
+		{
+			List<CustomerCategory> customerCategorys = new List<CustomerCategory>();
+
+            using (IDbConnection cn = DataConnection.Connection())
+            {
+                string cmdText = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField.ToString() + (descending ? " DESC" : "");
                 IDbCommand cm = DataConnection.Command(cn, cmdText);
                 AddParameter(cm, "@value", value);
                 cn.Open();
